When a condition cannot be built from its PLC elements, the outermost exception says that logging failed to initialize, which is untrue, and the ones beneath it only repeat "Failed to parse a condition". Nobody can tell which element is at fault. The messages should state the real failure and identify the offending element with its relevant attributes. Exception types and nesting should stay as they are.

The constructor catches everything that goes wrong while the tree is being built and throws an Exception whose text is "Condition() Failed to initialize logging". The comment right above that throw says the failure comes from building the tree, so the text sends the reader to the wrong subsystem. Beneath it, Parse wraps whatever it catches in "Failed to parse a condition". That is true but says nothing about which child of plc was being handled, although the loop variable held exactly that a moment earlier.

Take an "eq" element holding a constant with value "abc" and datatype "int". The conversion probably fails somewhere below Parse, and Parse probably runs once per nesting level. Today the chain then reads "Condition() Failed to initialize logging", "Failed to parse a condition", "Failed to parse a condition", and finally the conversion's own message. With the new texts it reads "Condition() Failed to build the condition tree", "Failed to parse a condition at element 'eq'", "Failed to parse a condition at element 'constant' value='abc' datatype='int'", and then the same innermost message. The repeated wrapping, which is noise now, becomes a path down to the faulty leaf.

I keep the single try around the loop and remember the current child in a local declared before it, because the catch cannot see the loop variable. A separate try around each child would also work, but it would reindent the whole body for no gain. The local has to go back to null once a child is finished: plc.Children may be enumerated lazily, and if fetching the next child throws, the previous one must not take the blame. In that case, or when plc itself is null, the text stays the plain "Failed to parse a condition".

Building the description has a trap of its own. I read the attributes again inside the catch, and an unreadable attribute may be the very reason we are there. If that second read throws, the new exception would replace the one being reported. DescribeElement therefore swallows its own failures and returns what it has gathered so far, so a variable whose datatype cannot be read still shows its type and name. An attribute that comes back as null simply appears as empty quotes. Only variables and constants get attributes; for anything else the type is enough.

ConditionFactory constructs this class directly and StoredCondition derives from it, so both can see these exceptions. The type remains Exception and the inner exception is still passed along, so only the message text differs for them; I still have to check that nothing compares the old wording. A test should pin the outer text, the chain for a bad constant inside an operator, a variable with an unreadable attribute keeping its original inner exception, and a child list that throws after its first item without naming that item.

@@ -86,7 +86,7 @@
             {
                 // Any failure while building the tree ends construction, with the parse exception
                 // kept as the inner exception.
-                throw new Exception("Condition() Failed to initialize logging", e);
+                throw new Exception("Condition() Failed to build the condition tree", e);
             }
         }
 
@@ -99,10 +99,13 @@
         /// </summary>
         private void Parse(IPLC plc, ConditionTreeIterator iter)
         {
+            // The child being handled, so that a failure can name it. Null between children.
+            IPLC current = null;
             try
             {
                 foreach (var child in plc.Children)
                 {
+                    current = child;
                     if (IsOperator(child.Type))
                     {
                         // A copy, so the caller's iterator stays on the current node. AddOperator
@@ -155,12 +158,47 @@
                             }
                         }
                     }
+
+                    // Fetching the next child may fail too, and this one is not to blame for that.
+                    current = null;
                 }
             }
             catch (Exception e)
             {
-                throw new Exception("Failed to parse a condition", e);
-            }
+                var place = current == null ? string.Empty : DescribeElement(current);
+                throw new Exception("Failed to parse a condition" + place, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes an element for the failure text of Parse. For example, a constant gives
+        /// " at element 'constant' value='5' datatype='int'".
+        /// </summary>
+        private static string DescribeElement(IPLC element)
+        {
+            var text = string.Empty;
+            try
+            {
+                text += " at element '" + element.Type + "'";
+                if (element.Type == Variable)
+                {
+                    text += " name='" + element.GetAttribute(NameString) + "'";
+                    text += " variabletype='" + element.GetAttribute(Variabletype) + "'";
+                    text += " datatype='" + element.GetAttribute(Datatype) + "'";
+                }
+                else if (element.Type == Constant)
+                {
+                    text += " value='" + element.GetAttribute(Value) + "'";
+                    text += " datatype='" + element.GetAttribute(Datatype) + "'";
+                }
+            }
+            catch (Exception)
+            {
+                // An attribute that cannot be read must not hide the failure being reported, so
+                // the text gathered so far is used.
+            }
+
+            return text;
         }
 
 
